The download tester can only serve the one map named when the scene starts. The map is read, compressed and chunked once, in Start. If the test file is changed afterwards in the inspector, the network announce still goes out under the new name, but with the old length and the old chunks. A receiver can then save the old map's bytes under the new name.

I want to switch the served map at runtime, from the inspector or from the console, without restarting. A name that doesn't exist should be refused and the current data kept. Whatever name is announced must always match the data actually being served.

Right now Start does all the preparation inline. It reads `CampaignManager.campaignPath() + "/Maps/" + testFile`, compresses it into fileDat, computes `chunkCount = fileDat.Length / 512 + 1`, and sizes DL for the local loop with `DL.newTransfer(fileDat.Length)`. Nothing runs that block again. Everything that serves data reads fileDat and chunkCount: sendNextChunk for the local loop and GetChunk for network requests. The announce in Update, however, reads testFile afresh each time it fires, through `StartFileSend(testFile, fileDat.Length)`.

So testFile is a public inspector string that looks like a live setting, but it only matters once. The one place that still reads it later, the announce, makes things worse. Suppose the wall map compresses to 1300 bytes, which is 3 chunks. If I type another map name into testFile and set netSend, the other side is told to receive the new name at 1300 bytes. It then asks for chunks 0 to 2 and gets slices of the wall map. saveDL writes the decompressed wall map under the new name. The tester lies about what it sends, and the only way to test a different map is to edit the default and restart.

I want the served data and the served name to be one piece of state that can be replaced as a whole. I'll move the body of Start's preparation into a private LoadTestFile(filename). It compresses the file, recomputes chunkCount and records the name in a new private field, servedFile. Start calls it with testFile, so startup behaves exactly as before. The comments that explain the chunk arithmetic move with the code, unchanged. A public ServeTestFile(filename) wraps it for runtime use. It checks that the file exists under the Maps folder first and returns a message either way. The announce then uses servedFile instead of testFile. The name that goes out is always the name of the bytes in fileDat, whatever the inspector field currently says.

There are two entry points, matching how the tester is already driven. One is a reload inspector flag handled in Update, next to transfer, save and netSend. It serves whatever testFile holds, writes the result into status and clears itself. The other is a second console command, serveTestFile, registered in Start beside testDownload in the same way. It takes the map name as its first argument. With no argument it reports what is currently served. The existing testDownload command treats an empty list as "no filename given", so the argument list probably holds only the arguments and not the command name itself. I'll read command[0] on that basis; this still has to be checked against the console. I leave testDownload itself alone, because other code relies on what it does.

I considered letting the inspector simply be watched, reloading whenever testFile differs from what was last loaded. That would trigger on every half-typed name in the inspector field. With the existence check it would mostly fail harmlessly, but it would also recompress on each keystroke that happens to match a file. An explicit flag fits the file's existing style, where every action is a one-shot bool cleared in Update.

The flag's position in the Update chain matters. I put reload after save and before netSend. If someone sets reload and netSend together, the reload happens on that frame and the announce goes out on the next frame with the new name and length. With the opposite order, the old map would be announced and then replaced under the receiver mid-transfer. The comment above the chain says at most one of local transfer, save or announce runs per frame and that the announce clears itself. I'll extend it to include reload, and I'll mention the reload in the class summary comment.

A missing file should not throw at runtime. File.ReadAllBytes would throw FileNotFoundException and leave fileDat as it was, but the exception would escape from Update or the console handler. So ServeTestFile checks File.Exists first. On failure it logs a warning and returns "Test file not found: " plus the name, and fileDat, chunkCount, servedFile and testFile are all left untouched. Start keeps calling LoadTestFile directly, without the check, so a missing default map fails at startup exactly as it does now. That matters because the rest of the component assumes fileDat is non-null.

Resetting state needs care. qProgressCount belongs purely to the local loop, so LoadTestFile sets it back to 0. After a reload, setting transfer again runs the loop over the new data from chunk 0, instead of stopping straight away because DL already reads 100 percent. DL is shared with network receiving, though: StartFileReceive sizes it and ReceiveChunk fills it. If a download is running when someone reloads, calling newTransfer would throw away the received chunks. So LoadTestFile resizes DL only when downloading is false. At Start downloading is false, so the first load still calls `DL.newTransfer(fileDat.Length)` as today.

The success message reports the compressed size and the chunk count with the same arithmetic the file already uses. Take a map that compresses to 600 bytes. Today, after typing its name into testFile, nothing changes: chunkCount stays 3, and an announce says the new name at 1300 bytes. With the change, setting reload gives chunkCount = 600 / 512 + 1 = 2. The status becomes "Serving <name>: 600 bytes in 2 chunks", and the next announce carries 600 bytes and the matching name. A nonexistent name leaves chunkCount at 3 and the status at "Test file not found: <name>".

One risk remains that I'll only document. If a remote peer is partway through pulling the old map, a reload changes what GetChunk returns. The peer's DL was sized from the old length, so it could be asked about an index that is past the new chunkCount, and GetChunk throws for that, as its summary says. The right habit is to reload and then announce again. I won't try to hold two files at once, because that would reach into the request protocol in the player script.

Tests should pin down four things. After Start, status is still "FT Not started" and the local loop behaves exactly as before; the existing 50 percent and completion assertions cover this. ServeTestFile with a missing name returns the not-found text and leaves chunkCount unchanged. ServeTestFile with a real map updates chunkCount to Length / 512 + 1 of its compressed bytes and restarts qProgressCount at 0. A transfer run after a reload reaches "File Transfer Complete" on the new data.

Callers keep what they get today. The player script still sets netSend, and when nobody changes testFile, servedFile equals testFile, so the announce is unchanged. StartFileReceive, ReceiveChunk and GetChunk keep their signatures and behaviour, and the saveDL path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Exercises a chunked file transfer built on DownloadingFile. At start it writes a list of all
  * campaign files, registers a console command, and compresses a map from the Maps folder into
- * fileDat, served in 512-byte chunks. Inspector flags drive a local loop feeding one chunk per
- * frame into DL, a one-shot save, or a network announce. Over the network the receiver calls
+ * fileDat, served in 512-byte chunks; the served map can be switched at runtime through the reload
+ * flag or the serveTestFile command. Inspector flags drive a local loop feeding one chunk per
+ * frame into DL, a one-shot save, a reload, or a network announce. Over the network the receiver calls
  * StartFileReceive and asks for DL's needed chunk once a second; the sender answers from GetChunk,
  * and ReceiveChunk stores each reply and saves the decompressed file once progress reaches 1.
  * PrintFilesIDontHave compares another side's list with local files.
@@ -20,7 +21,10 @@
     public bool transfer;
     public bool save;
     public bool netSend;
+    public bool reload;
     public string testFile = "wallTest.AOmap";
+    // The name of the map whose bytes are in fileDat; announces use this, not testFile.
+    private string servedFile;
     private string filenameToSave = "transfer.AOmap";
     public string status = "FT Not started";
     public bool downloading;
@@ -43,25 +47,26 @@
         DL = new DownloadingFile();
 
         EEP_Game_Console._instance.registerCommand("testDownload", consoleExecute);
-
-        // The chunks carry the test file compressed, counted as DownloadingFile counts them.
-        fileDat = Zip.CompressBytes(File.ReadAllBytes(CampaignManager.campaignPath() + "/Maps/" + testFile));
-        // For example 1300 compressed bytes give 1300 / 512 + 1 = 3 chunks, the last holding 276
-        // bytes plus zero padding; 1024 bytes also give 3, the last being all padding.
-        chunkCount = fileDat.Length / 512 + 1;
-        // DL is sized for the local loop here; StartFileReceive resets it for a network transfer.
-        DL.newTransfer(fileDat.Length);
+        EEP_Game_Console._instance.registerCommand("serveTestFile", consoleServe);
+
+        // A missing default map still throws here, as the rest of the tester needs fileDat.
+        LoadTestFile(testFile);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // The flags are checked in order, so at most one of local transfer, save or announce runs
-        // per frame, and the announce flag clears itself after one send.
+        // The flags are checked in order, so at most one of local transfer, save, reload or announce
+        // runs per frame, and the reload and announce flags clear themselves after one pass. A reload
+        // set together with an announce happens first, so the announce carries the new map.
         if (transfer) {
             transferFile();
         } else if (save) saveDL();
+        else if (reload) {
+            status = ServeTestFile(testFile);
+            reload = false;
+        }
         else if (netSend) {
-            StartFileSend(testFile,fileDat.Length);
+            StartFileSend(servedFile,fileDat.Length);
             netSend = false;
         }
 
@@ -92,6 +97,43 @@
 
         GameObject.Find("Local Player").GetComponent<Test_SetupLocalPlayer>().CallCmdRequestTestFile();
         return "no command found";
+    }
+
+    string consoleServe(List<string> command) {
+        // With no argument this only reports the map currently being served.
+        if (command.Count == 0) {
+            return "Serving " + servedFile + ": " + fileDat.Length + " bytes in " + chunkCount + " chunks";
+        }
+        return ServeTestFile(command[0]);
+    }
+
+    /// <summary>
+    /// Switches the served map to another file in the Maps folder and returns a message describing
+    /// the result. A missing file leaves the current data in place. A peer already pulling chunks
+    /// should be sent a new announce, as GetChunk now slices the new data.
+    /// </summary>
+    public string ServeTestFile(string filename) {
+        if (!File.Exists(CampaignManager.campaignPath() + "/Maps/" + filename)) {
+            Debug.LogWarning("Test file not found: " + filename);
+            return "Test file not found: " + filename;
+        }
+        LoadTestFile(filename);
+        testFile = filename;
+        return "Serving " + filename + ": " + fileDat.Length + " bytes in " + chunkCount + " chunks";
+    }
+
+    void LoadTestFile(string filename) {
+        // The chunks carry the test file compressed, counted as DownloadingFile counts them.
+        fileDat = Zip.CompressBytes(File.ReadAllBytes(CampaignManager.campaignPath() + "/Maps/" + filename));
+        // For example 1300 compressed bytes give 1300 / 512 + 1 = 3 chunks, the last holding 276
+        // bytes plus zero padding; 1024 bytes also give 3, the last being all padding.
+        chunkCount = fileDat.Length / 512 + 1;
+        servedFile = filename;
+        // The local loop starts over on the new data. DL is sized for it only while no download is
+        // running, so a reload never discards received chunks; StartFileReceive resets it for a
+        // network transfer.
+        qProgressCount = 0;
+        if (!downloading) DL.newTransfer(fileDat.Length);
     }
 
     public void StartFileSend(string filename, int fullsize) {
